The supplier product list marks slow-moving products but always returns every product of the supplier, so anyone planning returns or markdowns has to page through good sellers to find them. Let callers pass onlySlow=1 to get just the slow products, with total and paging to match; default replies stay the same.

Today the list takes in every product whose InsSupKey equals the requested key. For this list, whether a product is slow is worked out only later, while its row is being written, and the sole effect there is a "slow":true field; InsSupCompute applies the same rule earlier, but keeps only the supplier's slow count and value. By then the product already has its place in the list, so a caller cannot ask for the slow ones alone. The sort puts the highest net sales first, so products that no longer sell tend to land towards the end, which is exactly where someone looking for dead stock has to dig.

I want the selection to happen while the list is being built, before sorting. Skipping rows during writing would be wrong: pages would come out short, and the total, which is probably taken from the list count, would still include the skipped products. The slow rule therefore has to move up to the selection loop. Keeping a second copy of it there would let the filter and the flag drift apart, so I record the slow products in a HashSet and let the row writer ask that set. The rule itself stays as it is: positive stock, then the last sale on or before slowYmd, or the creation date when there is no sale.

Take a cutoff of 2024-03-01 and two products with stock 4, one last sold on 2024-01-10 and the other on 2024-03-05. At present both are listed and only the first carries the flag, whatever the query says. With onlySlow=1 only the first is listed, still flagged. Without the option, or with any other value, both are listed as before.

A test should pin down the boundaries: a last sale exactly on the cutoff counts as slow, zero stock never does, and an unsold product with an empty creation date does. It should also check that the reply without the option is unchanged. The cost is that the rule now runs for all products of the supplier and not just one page, which is a few string comparisons each. The report dispatcher passes the path straight in, so no caller has to change.

@@ -260,7 +260,23 @@
             string slowYmd = RptYmd(now.Date.AddDays(-slowDays));
             List<ProdLite> prods = InsAllProducts();
             var list = new List<ProdLite>();
-            for (int i = 0; i < prods.Count; i++) if (InsSupKey(prods[i], info) == key) list.Add(prods[i]);
+            // onlySlow=1 keeps just the slow products, so "total" and paging cover only those. The
+            // set also drives the "slow" flag of each row below.
+            bool onlySlow = QueryVal(qp, "onlySlow") == "1";
+            var slowSet = new HashSet<ProdLite>();
+            for (int i = 0; i < prods.Count; i++)
+            {
+                ProdLite p = prods[i];
+                if (InsSupKey(p, info) != key) continue;
+                string last;
+                res.Last.TryGetValue(p, out last);
+                // Same slow rule as in InsSupCompute: the last sale on or before the cutoff, else
+                // the creation date, and only for positive stock.
+                bool slow = InsStock(p) > 0 && (last != null ? string.CompareOrdinal(last, slowYmd) <= 0
+                    : (p.CreatedAt ?? "").Trim().Length < 10 || string.CompareOrdinal(p.CreatedAt.Trim().Substring(0, 10), slowYmd) <= 0);
+                if (slow) slowSet.Add(p);
+                if (slow || !onlySlow) list.Add(p);
+            }
             // Sorted by net sales, highest first, then by stock cost value, with negative stock
             // counted as 0.
             list.Sort(delegate(ProdLite x, ProdLite y)
@@ -305,11 +321,7 @@
                   .Append(",\"price\":").Append(RptM(p.Price));
                 string last;
                 if (res.Last.TryGetValue(p, out last)) sb.Append(",\"last\":").Append(JsonQuote(last));
-                // Same slow rule as in InsSupCompute: the last sale on or before the cutoff, else
-                // the creation date, and only for positive stock.
-                bool slow = InsStock(p) > 0 && (last != null ? string.CompareOrdinal(last, slowYmd) <= 0
-                    : (p.CreatedAt ?? "").Trim().Length < 10 || string.CompareOrdinal(p.CreatedAt.Trim().Substring(0, 10), slowYmd) <= 0);
-                if (slow) sb.Append(",\"slow\":true");
+                if (slowSet.Contains(p)) sb.Append(",\"slow\":true");
                 sb.Append('}');
             }
             sb.Append("]}");
